Parsing code gets a record's tag as four raw bytes in the database buffer, but the record type can only be found from a string. Every reader has to turn those bytes into a string, then ask for the type by name. There is also no way to ask whether the bytes at a given position belong to one particular record type. This matters when skipping ahead or checking a header. Looking up a type straight from the bytes at an offset, and testing one type against such bytes, would remove that round trip and its encoding step.

Today the class resolves a type in one direction only. FromName takes a string and looks it up in the case-insensitive table m_Dict. If the name is unknown, it throws an ArgumentException with the message 未知のレコード名が使用されました。. The other direction already exists, since GetBytes hands back the name encoded once in the constructor. The parser probably reads the tag out of a byte buffer, turns it into a string, and passes that string to RecordType.FromName before calling CreateRecordBody. So the type can be written out as bytes but cannot be read back from bytes. That asymmetry is the gap.

I want two additions. The first is a static lookup that takes a buffer and an offset and returns the registered type whose bytes sit there. The second is an instance method, Matches, that tells whether the bytes at an offset equal this type's own bytes. The static lookup can then just ask each registered type whether it matches. All the byte comparison lives in one place, and it uses the m_Bytes array the constructor already builds.

For the lookup I iterate m_Dict.Values instead of keeping a second table. One option would be a dictionary keyed by the four bytes packed into an int. But that would need its own registration step in the constructor, plus a comment about its ordering relative to the static instances, much like the one above m_Dict. With eight types, a linear scan costs nothing worth caring about. Every constructed instance already sits in m_Dict, so nothing new has to be kept in sync.

The tags are four bytes, as the constructor comment says. The static method needs that length before it has a candidate type to ask, both for the bounds check and for building the error text. I add a private constant NAME_LENGTH set to 4 next to m_Dict. Matches uses this.m_Bytes.Length instead, so it stays correct for its own instance even if the constant were ever wrong.

The two methods handle bad positions differently on purpose. The lookup is asked to read a tag that must exist, so an offset below zero, or one that leaves fewer than NAME_LENGTH bytes, throws ArgumentOutOfRangeException for offset. I use the standard exception there, since the existing code only shows EF building null-argument and argument exceptions. Matches is a question, and a tag that cannot fit at that position is simply not this tag, so it returns false. Both throw through EF.ArgumentNullException when data is null, in the same way FromName guards its name. The check offset > data.Length - NAME_LENGTH also covers buffers shorter than four bytes: the right side goes negative, and any non-negative offset fails.

Case is the edge that differs from FromName. The table ignores case, so FromName("MHIT") finds the same instance as FromName("mhit"). The byte comparison is exact, so only the lower-case bytes the types registered with are recognised. I think that is right for raw file data, because the stored tags are written from these same bytes by GetBytes. I note it in a comment inside the lookup so nobody expects the two lookups to agree on upper-case input.

When no type matches, the lookup throws the same kind of ArgumentException as FromName, with the same message. The parameter is data, and the offending tag is decoded with Encoding.ASCII for display. System.Text is already imported, so no new using is needed. Bytes outside ASCII show up as question marks in that text, which is acceptable for an error message.

Take a buffer whose bytes at offset 0 are 0x6D 0x68 0x69 0x74, which is the ASCII for mhit. Today a reader must decode that to "mhit" and call FromName to get MHIT. With the change, FromBytes(data, 0) returns MHIT directly, MHIT.Matches(data, 0) is true, and MHOD.Matches(data, 0) is false. If those bytes are 0x4D 0x48 0x49 0x54 instead ("MHIT"), FromName on the decoded string still returns MHIT. FromBytes throws the unknown-name ArgumentException, with "MHIT" as the value. For a buffer of length 6 and offset 3, FromBytes throws ArgumentOutOfRangeException, since 3 > 6 - 4, and every Matches call returns false.

Nothing existing changes behaviour. FromName, GetBytes, the constructor's registration, equality and hashing stay as they are. The members callers rely on, such as the eight static fields, FromName, CreateRecordBody and GetBytes, keep their signatures. The header comment describes only the string lookup, so I extend it to mention the byte lookup and the matching test, so it stays accurate.

A test should pin down several cases. Every one of the eight types round-trips through GetBytes and FromBytes at a non-zero offset inside a larger buffer. Upper-case bytes are rejected by FromBytes while FromName still accepts the string. Offsets at and just past data.Length - 4 behave as described. Matches returns false instead of throwing near the end of the buffer. And a null buffer raises the null-argument exception from both methods.

@@ -2,8 +2,10 @@
  * Maps each four-character record tag to a singleton that knows which concrete record class parses
  * that tag. Each of the eight static instances registers itself under its name in a shared
  * case-insensitive table when it is constructed. FromName can then turn a tag read from a file
- * into the matching type, whose CreateRecordBody builds the record. Instances compare and hash by
- * their numeric ID rather than by reference or name.
+ * into the matching type, whose CreateRecordBody builds the record. FromBytes does the same
+ * directly from the four tag bytes at a position in a buffer, and Matches tests a single type
+ * against such bytes. Instances compare and hash by their numeric ID rather than by reference or
+ * name.
  */
 using System;
 using System.Text;
@@ -22,6 +24,9 @@
 		/// </summary>
 		private static readonly System.Collections.IDictionary m_Dict = System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
 
+		///<summary>レコード名のバイト長。</summary>
+		private const int NAME_LENGTH = 4;
+
 		///<summary>名前を指定して RecordType オブジェクトのインスタンスを返す。</summary>
 		public static RecordType FromName(string name)
 		{
@@ -33,6 +38,24 @@
 			if( type == null )
 				throw EF.ArgumentException("name", name, "未知のレコード名が使用されました。");
 			return type;
+		}
+
+		///<summary>バッファの指定位置にあるレコード名のバイト列から RecordType オブジェクトのインスタンスを返す。</summary>
+		public static RecordType FromBytes(byte[] data, int offset)
+		{
+			if( data == null )
+				throw EF.ArgumentNullException("data");
+			if( offset < 0 || offset > data.Length - NAME_LENGTH )
+				throw new ArgumentOutOfRangeException("offset", offset, "レコード名を読み取る範囲がバッファの外にあります。");
+			// Unlike FromName, the bytes are compared exactly, so only the lower-case tags the
+			// types were registered with are recognised.
+			foreach( RecordType type in m_Dict.Values )
+			{
+				if( type.Matches(data, offset) )
+					return type;
+			}
+			string name = Encoding.ASCII.GetString(data, offset, NAME_LENGTH);
+			throw EF.ArgumentException("data", name, "未知のレコード名が使用されました。");
 		}
 
 		///<summary>コンストラクタ。</summary>
@@ -60,6 +83,22 @@
 		private byte[] m_Bytes;
 		///<summary>Name を Byte の配列に変換し、その配列を返す。</summary>
 		public byte[] GetBytes() { return this.m_Bytes; }
+
+		///<summary>バッファの指定位置のバイト列がこのレコード名と一致するかどうかを返す。</summary>
+		public bool Matches(byte[] data, int offset)
+		{
+			if( data == null )
+				throw EF.ArgumentNullException("data");
+			// A tag that cannot fit at this position is simply not this tag.
+			if( offset < 0 || offset > data.Length - this.m_Bytes.Length )
+				return false;
+			for( int i = 0; i < this.m_Bytes.Length; i++ )
+			{
+				if( data[offset + i] != this.m_Bytes[i] )
+					return false;
+			}
+			return true;
+		}
 
 
 		///<summary>RecordType に応じた RecordBody の具象クラスの Type を返す。</summary>
